Reading a scheme element row fails outright when a whole-number column arrives as tinyint, smallint or bigint instead of int, or when Reported or IsRemoved arrives as a 0/1 integer instead of bit. The value is perfectly usable, yet one such column loses the entire result. Rows should load whichever integer width the query returns, with any non-zero number counting as true for the two flags. A number too large for the property must fail with an overflow error, never be cut down silently. NULL handling, int and bit columns, and failures on non-integer types must stay as they are.

Construct reads seven whole-number columns with GetInt32: PreformaDetailSchemeElementID, SchemeID, PreformedheaderID, SignificantFigure, UnitID, RepUnitID and Flags. It reads two flags, Reported and IsRemoved, with GetBoolean. Each read sits behind an IsDBNull check, so NULL is already dealt with. What is not dealt with is a column that holds a sensible number in a different integer type from the one the getter names.

The cause is how typed getters behave. On the SQL Server client, GetInt32 does not convert. It expects the column to be int and throws InvalidCastException for tinyint, smallint and bigint, however small the value. GetBoolean is just as strict about bit. The method therefore ties itself to the exact declared type of nine columns, when all it needs from them is a number that fits or a yes or no.

This matters here because one factory serves several queries. The repository passes it to a find by identity, a find by a comma separated list of header IDs and a find by item XML. Each of those result sets has to satisfy the same getters. A query that builds rows from XML or computes a flag with a CASE expression probably declares its own types, and a literal 1 or 0 in SQL Server is an int, not a bit.

The present comments point at the same weak spot. The one on the key says that another row factory reads its key with GetInt64, so bigint keys do occur in this data layer. The one on Reported and IsRemoved says outright that the columns must hold bit values. Both describe a restriction that comes from the getter and not from what the properties can hold.

Take SignificantFigure with the value 3 in a smallint column. Under the present lines IsDBNull returns false, GetInt32 runs, and the SQL Server client throws InvalidCastException, so the caller gets no element at all. With the new read, the field type is Int16, GetInt16 returns 3, and the implicit widening to int puts 3 on the property. The same value in an int column goes through GetInt32 exactly as it does today.

For a flag, take IsRemoved computed as the int 1. GetBoolean throws on it today. With the new read the field type is Int32, the value is compared with zero, and the property becomes true; a 0 gives false. I treat every non-zero number as true because that is what SQL Server itself does when it converts an integer to bit, so the outcome matches a cast written in the query.

I want the choice of getter to follow the type the reader reports, so I ask GetFieldType for the column and switch on its type code. Two small private static methods hold that choice, one for whole numbers and one for flags. They keep no state, so a single instance can still build any number of rows in turn, and the nine call sites keep their shape: ordinal, NULL check, assignment.

The shorter route would be GetValue followed by Convert.ToInt32, but it accepts too much. It parses text and rounds fractions, so a decimal 2.5 in SignificantFigure would quietly become 2. That would swap a loud failure for a wrong number in laboratory settings, which is worse. Casting every column in every query is the other route, but it leaves the factory just as brittle for the next query somebody writes.

Bigint needs care in the other direction, because an Int64 may not fit the int that the property receives. I narrow it in a checked expression. A key of 42 arrives as 42, while 5000000000 raises OverflowException. A plain unchecked cast would turn that into 705032704, a believable ID for the wrong row. Such a value already fails today on the SQL Server client, only with InvalidCastException, so the kind of exception is the one difference there.

Everything that is not one of the handled integer types falls to the default branch, which calls GetInt32 or GetBoolean as now. A varchar or decimal column therefore raises whatever the provider raises today. The default branch also covers int columns for the number read and bit columns for the flag read, so the ordinary case ends in the same getter call and returns the same value.

The NULL checks stay with the callers of the two reads and not inside them. The property must be left as the new object had it when the column is NULL, and a method that returns a plain int or bool has no way to say "leave it alone". Keeping the check outside also means the new reads may assume a value is present, which I state in their comments so that nobody calls them unguarded.

I leave the text columns alone. The comment on SpecType and ElementSymbol says they are copied exactly as stored, and turning a number into text would mean choosing a format and a culture. That is a separate decision from accepting a whole number in another width. The date columns raise no such question either, so the work stays with integers and flags.

Several comments have to move with the behaviour. The remark that the key is read as a 32-bit integer, the one contrasting SignificantFigure's GetInt32 with the text columns, and the one demanding bit values would all mislead afterwards. The summary on Construct should also say which integer types are accepted and what happens when a number does not fit, since that is where someone writing a new query would look.

A test can drive this with a DataTableReader, whose typed getters are strict in the same way. It should pin a row with byte, short and long columns giving the expected numbers, integer flags of 0, 1 and some other non-zero value, and a long above int.MaxValue raising OverflowException. It should also keep a NULL in a smallint column leaving the property untouched, and a string in SchemeID still failing with InvalidCastException.

@@ -3,7 +3,8 @@
  * expected column by name and copying it onto the matching property. The caller positions the
  * reader on a row before Construct runs. The method neither advances nor closes the reader, so it
  * is called once per row. A column that holds NULL is skipped, which leaves that property as the
- * new object had it.
+ * new object had it. Whole-number and flag columns may arrive in any of the integer widths that
+ * the queries return, so a smallint or bigint column does not fail the row.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,9 @@
 		/// then IsDBNull decides whether a typed getter runs. The result set must contain every
 		/// named column, because GetOrdinal throws IndexOutOfRangeException for a missing name
 		/// rather than returning a marker value.
+		/// Integer columns may be tinyint, smallint, int or bigint, and flag columns may be bit or
+		/// any of those. A bigint value that does not fit an int throws OverflowException. Every
+		/// other column must have the type that its getter names.
 		/// </summary>
 		public PreformaDetailSchemeElement Construct(System.Data.IDataReader reader)
 		{
@@ -33,17 +37,17 @@
 			// Typed getters cannot read NULL, so the check has to come first. A NULL ID leaves the
 			// property unset instead of failing the whole row.
 			if( !reader.IsDBNull( PreformaDetailSchemeElementIDIndex ) ) {
-			    // GetInt32 reads the key as a 32-bit integer, unlike the precision parameter row
-			    // factory, which reads its key with GetInt64.
-			    preformaDetailSchemeElement.PreformaDetailSchemeElementID = reader.GetInt32(PreformaDetailSchemeElementIDIndex);
+			    // The property is a 32-bit integer, but the column may be wider or narrower.
+			    // ReadInt32 picks the getter that matches the column.
+			    preformaDetailSchemeElement.PreformaDetailSchemeElementID = ReadInt32(reader, PreformaDetailSchemeElementIDIndex);
 			}
 			int SchemeIDIndex = reader.GetOrdinal( "SchemeID" );
 			if( !reader.IsDBNull( SchemeIDIndex ) ) {
-			    preformaDetailSchemeElement.SchemeID = reader.GetInt32(SchemeIDIndex);
+			    preformaDetailSchemeElement.SchemeID = ReadInt32(reader, SchemeIDIndex);
 			}
 			int PreformedheaderIDIndex = reader.GetOrdinal( "PreformedheaderID" );
 			if( !reader.IsDBNull( PreformedheaderIDIndex ) ) {
-			    preformaDetailSchemeElement.PreformedheaderID = reader.GetInt32(PreformedheaderIDIndex);
+			    preformaDetailSchemeElement.PreformedheaderID = ReadInt32(reader, PreformedheaderIDIndex);
 			}
 			// SpecType and ElementSymbol are copied as text exactly as stored, with no trimming or
 			// case change.
@@ -68,26 +72,27 @@
 			}
 			int SignificantFigureIndex = reader.GetOrdinal( "SignificantFigure" );
 			if( !reader.IsDBNull( SignificantFigureIndex ) ) {
-			    // SignificantFigure is an integer count read with GetInt32, unlike the limit
-			    // columns above, which are read as text.
-			    preformaDetailSchemeElement.SignificantFigure = reader.GetInt32(SignificantFigureIndex);
+			    // SignificantFigure is an integer count of any width, unlike the limit columns
+			    // above, which are read as text.
+			    preformaDetailSchemeElement.SignificantFigure = ReadInt32(reader, SignificantFigureIndex);
 			}
 			int UnitIDIndex = reader.GetOrdinal( "UnitID" );
 			if( !reader.IsDBNull( UnitIDIndex ) ) {
-			    preformaDetailSchemeElement.UnitID = reader.GetInt32(UnitIDIndex);
+			    preformaDetailSchemeElement.UnitID = ReadInt32(reader, UnitIDIndex);
 			}
 			int ReportedNameIndex = reader.GetOrdinal( "ReportedName" );
 			if( !reader.IsDBNull( ReportedNameIndex ) ) {
 			    preformaDetailSchemeElement.ReportedName = reader.GetString(ReportedNameIndex);
 			}
-			// Reported and IsRemoved go through GetBoolean, so those columns must hold bit values.
+			// Reported and IsRemoved go through ReadBoolean, so those columns may hold bit values
+			// or integers, where any number other than zero means true.
 			int ReportedIndex = reader.GetOrdinal( "Reported" );
 			if( !reader.IsDBNull( ReportedIndex ) ) {
-			    preformaDetailSchemeElement.Reported = reader.GetBoolean(ReportedIndex);
+			    preformaDetailSchemeElement.Reported = ReadBoolean(reader, ReportedIndex);
 			}
 			int RepUnitIDIndex = reader.GetOrdinal( "RepUnitID" );
 			if( !reader.IsDBNull( RepUnitIDIndex ) ) {
-			    preformaDetailSchemeElement.RepUnitID = reader.GetInt32(RepUnitIDIndex);
+			    preformaDetailSchemeElement.RepUnitID = ReadInt32(reader, RepUnitIDIndex);
 			}
 			int DisplayFormatIndex = reader.GetOrdinal( "DisplayFormat" );
 			if( !reader.IsDBNull( DisplayFormatIndex ) ) {
@@ -115,11 +120,11 @@
 			}
 			int IsRemovedIndex = reader.GetOrdinal( "IsRemoved" );
 			if( !reader.IsDBNull( IsRemovedIndex ) ) {
-			    preformaDetailSchemeElement.IsRemoved = reader.GetBoolean(IsRemovedIndex);
+			    preformaDetailSchemeElement.IsRemoved = ReadBoolean(reader, IsRemovedIndex);
 			}
 			int FlagsIndex = reader.GetOrdinal( "Flags" );
 			if( !reader.IsDBNull( FlagsIndex ) ) {
-			    preformaDetailSchemeElement.Flags = reader.GetInt32(FlagsIndex);
+			    preformaDetailSchemeElement.Flags = ReadInt32(reader, FlagsIndex);
 			}
 			// Each audit pair is a DateTime and a string user name. Any of the four can be NULL
 			// independently and is then left unset.
@@ -144,6 +149,49 @@
 			return preformaDetailSchemeElement;
 		}
 
+		/// <summary>
+		/// Reads a whole number with the getter that matches the column's own integer type,
+		/// because typed getters do not convert between widths. The caller has already checked
+		/// that the column is not NULL.
+		/// </summary>
+		private static int ReadInt32(System.Data.IDataReader reader, int index)
+		{
+			switch( Type.GetTypeCode( reader.GetFieldType( index ) ) ) {
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					// checked makes a value that does not fit throw instead of wrapping round
+					// to some other valid-looking number.
+					return checked( (int)reader.GetInt64(index) );
+				default:
+					// Covers int itself. A type that is not an integer fails in the getter.
+					return reader.GetInt32(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from a bit column or from an integer column of any width. Any number other
+		/// than zero is true, as when SQL Server converts an integer to bit. The caller has already
+		/// checked that the column is not NULL.
+		/// </summary>
+		private static bool ReadBoolean(System.Data.IDataReader reader, int index)
+		{
+			switch( Type.GetTypeCode( reader.GetFieldType( index ) ) ) {
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return ReadInt32(reader, index) != 0;
+				case TypeCode.Int64:
+					// Compared at full width, since a flag never needs to fit an int.
+					return reader.GetInt64(index) != 0;
+				default:
+					// Covers bit itself. Any other type fails in the getter.
+					return reader.GetBoolean(index);
+			}
+		}
+
 	}
 
 }
